Several tests in the game suite claim more than they check, so a regression could pass unnoticed. The position helper says it expects exactly one object with a name, but it takes the first match and throws a bare null error when there is none. The level setup says cooldowns have run out but never confirms it. The title test says the title stays put after it stops, yet looks only once. Other tests say a miss uses nothing up, a greyed kind cannot be placed, speed is quadrupled, or the turret stops once the zombie is gone, without checking those claims. Each test should check what its comments state.

Several helpers and tests promise more in their comments than they assert. Since every test shares one global game state through Program, Engine and GameObject.Find, a test that checks less than it claims can go green on a game that is broken in exactly the way the test was written to catch. I want each test's assertions to match its own wording.

The clearest case is `At`. Its comment says it expects exactly one object with the given name, but the body is `GameObject.Find(name).transform.position`. If the name is missing, that is a NullReferenceException thrown from inside the helper, which says nothing about which object was missing. If two objects share the name, for example a second `zombie0` left by a drop that should have been refused, it quietly reads the first and the test carries on. The file already has `Named`, which searches every object in Engine.objects, so `Assert.Single(Named(name))` enforces the promise: it fails with a readable message in both the none and the many case, and it returns the single object, whose transform I can read directly. I prefer this to a null check plus a separate count. Assert.Single does both in one call and is already used in the turret test.

One thing still needs checking: that Engine.objects and GameObject.Find agree on what exists. The tests already lean on that, since they count icons with `Named` and look up the same icons with `Find`. Destroyed objects probably leave Engine.objects, because `GameObject.Find("zombie0")` comes back null once the turret has finished the zombie.

`Level` says it returns the level "once the cooldowns that earlier drops left in the statics have run out", and picks eleven seconds from the greying seen in the drop test. Nothing checks this. If the cooldown gets longer, every later test starts with grey icons and fails somewhere far from the cause. I am turning the precondition into assertions right in `Level`: each of `icon0`, `icon1` and `icon2` must show the sprite named after its own kind, and `lifeIcon` must show `lifeIcon`. Those are the normal sprites the drop test and the power-up test expect once greying ends, so I am not inventing names. The loop captures `kind` in a lambda, but `Assert.All` runs the lambda at once, so the capture is harmless.

The title test's comment ends "So it moves, then stays put", but the assertions stop at one reading at six seconds. A title that overshoots and keeps sliding would still be at (0, 3, 0) at that single instant only by luck. Mostly it would fail anyway, but "stays put" means a second reading later must agree. I add another `wait 5` and assert (0, 3, 0) again, and reword the comment to say the title is still there five seconds later.

The snap-back test says the expected "2" is kind 1's starting count, "so a miss uses nothing up". Today it checks positions, the missing `zombie1` and the count label. It does not check that both icons still exist, nor that a miss leaves them ungreyed. A bug that removed an icon or started the cooldown on a miss would pass. I add `Assert.Equal(2, Named("icon1").Length)` and assert every `icon1` still shows sprite `icon1`. This needs no waiting, because `Level` now confirms the icons started ungreyed.

`AGreyedKindCannotBeDragged` has the weakest check. The second drag goes to (-3, -3), which is not the start spot, and it asserts positions only mid-drag. Under the current lines, if greying did not block dragging at all, the icon would sit at (-3, -3) and the assert would fail. That part works. But if a greyed drag were blocked visually and the release still placed a zombie, nothing would notice. I keep the (-3, -3) move and its assertion, then carry the drag on to (-6, 0), assert the icons are still stacked, and release. After the release the count must still read "2", `Named("icon0")` must still hold 2, exactly one `zombie0` must exist (the first drop's), and the icons must still be grey. No time passes between the two drags, so the first zombie is still near (-6, 0), and the cooldown from the first drop is fully in force.

An example makes the gap concrete. Today, with a game that ignores the grey state only on release, the sequence down −6 −6, move −3 −3 leaves the icons stacked, the assert passes, and "up" at (−3, −3) snaps back anyway. Green. With the new lines, the release happens at (−6, 0). That game would place a second `zombie0` and drop the count to "1", so `Assert.Single(Named("zombie0"))` and the count check both fail.

The off-path power-up test confirms the icon snaps back to (4, -6) and that no `heal` appears. The power-up test states that the "way" tint is taken off on release, and that was checked only for a successful drop. A miss must also clear the tint, and, as with the zombie icons, must not grey the life icon. I add both checks and extend the comment to say so.

The speed test is named for quadrupling but asserts only the final value 8. If the base speed changed, 8 could mean a tripling or a doubling and the name would be wrong without anyone noticing. I read the zombie's `speed` right after the drop, before it can reach the tile, keep `Assert.Equal(8, ...)` exactly as it is, and add `Assert.Equal(4 * before, ...)`. I keep the original command order and only split the `Play` call so the reading falls between the drop and the waits. If base speed is 2, the old and new checks agree: 4 × 2 = 8. If base speed were 3 and the power-up added 5, the old test passes at 8 while the new one expects 12 and fails, which is exactly the case the name rules out. I declare `before` as float, following the file's own `float inside`/`float filled` style.

The turret test is called "shoots once a cooldown until the zombie is gone", but it stops at the zombie being gone. I wait two more seconds and assert `Named("missile")` is empty, so a turret that keeps firing at nothing is caught. The earlier `Assert.Empty(Named("missile"))` after the hit already shows missiles do not linger once they land, so an empty list is the right expectation.

None of this loosens a check. The 8 stays, the mid-drag stack check stays, and the (0, 3, 0) check stays. The only behaviour that changes for every caller of `At` is that a missing or duplicated name now fails as an assertion rather than a NullReferenceException or a silent first match. Every current use of `At` names something the scenario creates exactly once, so existing passing runs should stay passing.

I am leaving the literal colour values and the frame loop in the heal test alone. They already match their comments, and touching them would serve a different purpose.

@@ -42,15 +42,22 @@
     {
         Load("level");
         // Eleven seconds matches the greying seen in the drop test: icons are still grey six
-        // seconds after a drop and back to normal by eleven.
+        // seconds after a drop and back to normal by eleven. The checks below make a cooldown that
+        // outlasts this wait fail here, instead of somewhere later in the test that called Level.
         Play("wait 11");
+        for (int kind = 0; kind < 3; kind++)
+        {
+            Assert.All(Named("icon" + kind), icon => Assert.Equal("icon" + kind, SpriteOf(icon)));
+        }
+        Assert.Equal("lifeIcon", SpriteOf(GameObject.Find("lifeIcon")));
     }
 
     static Vector3 At(string name)
     {
-        // Expects exactly one object with this name to exist. It reads the transform without
-        // checking the lookup first.
-        return GameObject.Find(name).transform.position;
+        // Expects exactly one object with this name to exist. A missing name or a name shared by
+        // several objects fails the test here, rather than throwing on a null lookup or quietly
+        // reading whichever object comes first.
+        return Assert.Single(Named(name)).transform.position;
     }
 
     static GameObject[] Named(string name)
@@ -79,9 +86,11 @@
     {
         Load("menu");
         Play("wait 1");
-        // After one second the title is at y = 5.92, and by six seconds it rests at (0, 3, 0). So
-        // it moves, then stays put.
+        // After one second the title is at y = 5.92, by six seconds it rests at (0, 3, 0), and five
+        // seconds later it is still there. So it moves, then stays put.
         Assert.Equal(5.92, At("Title").y, 2);
+        Play("wait 5");
+        Assert.Equal(new Vector3(0, 3, 0), At("Title"));
         Play("wait 5");
         Assert.Equal(new Vector3(0, 3, 0), At("Title"));
     }
@@ -127,16 +136,28 @@
         Assert.All(Named("icon1"), icon => Assert.Equal(new Vector3(-4, -6, 0), icon.transform.position));
         Assert.Null(GameObject.Find("zombie1"));
         Assert.Equal("2", GameObject.Find("count1").GetComponent<GUIText>().text);
+        // Nothing used up also means both icons are still there and none of them turned grey.
+        Assert.Equal(2, Named("icon1").Length);
+        Assert.All(Named("icon1"), icon => Assert.Equal("icon1", SpriteOf(icon)));
     }
 
     [Fact]
     public void AGreyedKindCannotBeDragged()
     {
         Level();
-        // Repeats the first drag while kind 0 is still grey. The icons must stay at their stack.
+        // Repeats the first drag while kind 0 is still grey, carrying it on to the start spot and
+        // releasing it there. The icons must stay at their stack the whole way, and the release
+        // must place no second zombie, keep both icons grey and leave the count at "2".
         Play("down -6 -6", "move -6 0", "up", "down -6 -6", "move -3 -3");
         Assert.All(Named("icon0"), icon => Assert.Equal(new Vector3(-6, -6, 0), icon.transform.position));
-        Play("up", "wait 6");
+        Play("move -6 0");
+        Assert.All(Named("icon0"), icon => Assert.Equal(new Vector3(-6, -6, 0), icon.transform.position));
+        Play("up");
+        Assert.Equal(2, Named("icon0").Length);
+        Assert.Equal("2", GameObject.Find("count0").GetComponent<GUIText>().text);
+        Assert.Single(Named("zombie0"));
+        Assert.All(Named("icon0"), icon => Assert.Equal("grey", SpriteOf(icon)));
+        Play("wait 6");
     }
 
     [Fact]
@@ -203,18 +224,25 @@
         Level();
         Play("down 4 -6", "move 4 -4", "move 6 -2", "up");
         // The drop at (6, -2) is off the path, so the life icon goes back to (4, -6) and no heal
-        // object is made.
+        // object is made. The tint still comes off on release, and a miss does not grey the icon.
         Assert.Equal(new Vector3(4, -6, 0), At("lifeIcon"));
         Assert.Null(GameObject.Find("heal"));
+        Assert.All(GameObject.FindGameObjectsWithTag("way"), way => Assert.Equal(new Color(255, 255, 255), way.GetComponent<SpriteRenderer>().color));
+        Assert.Equal("lifeIcon", SpriteOf(GameObject.Find("lifeIcon")));
     }
 
     [Fact]
     public void ASpeedPowerUpQuadruplesTheSpeed()
     {
         Level();
-        Play("down 2 -6", "move 4 -4", "up", "down -6 -6", "move -6 0", "up", "wait 5", "down 0 -1.5", "up", "wait 4");
+        Play("down 2 -6", "move 4 -4", "up", "down -6 -6", "move -6 0", "up");
+        // The speed right after the drop, before the zombie reaches the power-up, is the base that
+        // the power-up has to quadruple.
+        float before = GameObject.Find("zombie0").GetComponent<ZombiesBehaviour>().speed;
+        Play("wait 5", "down 0 -1.5", "up", "wait 4");
         Assert.Null(GameObject.Find("speed"));
         Assert.Equal(8, GameObject.Find("zombie0").GetComponent<ZombiesBehaviour>().speed);
+        Assert.Equal(4 * before, GameObject.Find("zombie0").GetComponent<ZombiesBehaviour>().speed);
     }
 
     [Fact]
@@ -252,6 +280,9 @@
         Assert.Equal(0.5, GameObject.Find("life").transform.localScale.x, 2);
         Play("wait 1");
         Assert.Null(GameObject.Find("zombie0"));
+        // With the zombie gone the turret has nothing left to shoot, so no new missile appears.
+        Play("wait 2");
+        Assert.Empty(Named("missile"));
     }
 
     [Fact]
